Floating papers do not settle at a consistent size. They stop growing somewhere above the intended scale of 20, by an amount that depends on the frame rate. Every paper should come to rest at exactly 20, with the growth speed unchanged, so papers look the same on slow and fast devices.

Each frame, Update adds five units per second times Time.deltaTime to every axis, as long as the scale recorded on the previous frame is at most 20. The check runs before the step and nothing limits the step itself, so the last addition carries the paper past the limit. The comparison is also inclusive, so a paper that lands on 20 exactly still grows once more. The overshoot can be as large as one whole step, and the step is proportional to the frame time, so the resting size depends on how smoothly the device runs.

Take a steady frame time of 0.125 seconds, which gives a step of 0.625. After 32 frames the scale is 20, the present check still passes, and the paper rests at 20.625. With a single slow frame of 0.3 seconds starting at 19.5, it jumps to 21. Once growth is limited, the first paper stays at 20 after frame 32, and the second goes from 19.5 to 20 and stops there.

Making the comparison strict would cure only the exact landing, not the slow frame, so the result of the step has to be capped too. I use Vector3.Min against a vector of the maximum, which keeps the addition on each axis as it is and trims only what goes over. Since the limit is now needed in both the check and the cap, I name it beside TIME_LIFE, along with the growth speed, so the two uses cannot drift apart. The comment saying that the paper passes 20 has to change as well.

Growth still takes about four seconds from zero, and the scale field is still read back from the transform. The cap assumes a paper starts below 20, which holds for the zero scale that the comment says the generator sets. A test should pin down that the final scale is 20 on all three axes for both small and large frame times, and that it does not move on later frames.

@@ -29,6 +29,9 @@
     private AudioClip clip;
     private float scale;
     private float TIME_LIFE = 10.0f;
+    // Scale at which a paper stops growing, and units it grows per second on each axis.
+    private float MAX_SCALE = 20.0f;
+    private float GROW_SPEED = 5.0f;
 
     // Use this for initialization
     void Start () {
@@ -37,11 +40,14 @@
 
     // Update is called once per frame
     void Update () {
-        // Grows 5 units per second on each axis; from the zero scale set by the generator it
-        // passes 20 after about four seconds and stops.
-        if (scale <= 20f)
+        // From the zero scale set by the generator it reaches MAX_SCALE after about four seconds
+        // and stops. The last step is cut at the limit, so every paper ends at the same size
+        // whatever the frame rate.
+        if (scale < MAX_SCALE)
         {
-            this.transform.localScale = this.transform.localScale + new Vector3(5f, 5f, 5f) * Time.deltaTime;
+            Vector3 maxScale = new Vector3(MAX_SCALE, MAX_SCALE, MAX_SCALE);
+            Vector3 growth = new Vector3(GROW_SPEED, GROW_SPEED, GROW_SPEED) * Time.deltaTime;
+            this.transform.localScale = Vector3.Min(this.transform.localScale + growth, maxScale);
             scale = this.transform.localScale.x;
         }
     }
